The three snag class tabs show stem density and diameter for each fuelbed, but not how much wood the two amount to. Users comparing fuelbeds have to work out basal area by hand, with a different factor for metric and English display. Each row should offer a read-only BasalArea value, in square feet per acre or square metres per hectare to suit the display, with its unit label available under the same name in the tab's unit lookup. It should follow the row's current entries, be blank when either is unusable, and never be saved.

A snag row today holds five pieces of text: the fuelbed, height, stem density, DBH and species. Density and diameter sit side by side but nothing combines them, although together they determine basal area, the usual measure of how much standing stem there is on a unit of land. A user who wants it has to square the diameter, convert the units and multiply by the density for every fuelbed, and the conversion depends on whether the display is metric.

The row is the right home for this. It already has both inputs, and its constructor receives isMetric, so it knows which units its text is in. It doesn't keep that flag as a field of its own, though, so the first thing I need is a readonly field for it. I call it _rowIsMetric rather than _isMetric so that it can't clash with anything the base class may hold.

I want the value computed on each read, not worked out once in the constructor. StemDensity and DBH have public setters, and MakeEmpty blanks a row, so a stored result would go stale as soon as either changed. With a getter, a blanked row has a blank basal area without MakeEmpty having to know about it. The cost is two parses and a few multiplications per read, which is negligible for a grid of fuelbeds.

The arithmetic is the area of a circle, pi over four times the diameter squared, scaled to the larger square unit. For inches to square feet the divisor is 144, and for centimetres to square metres it is 10000. I write the two constants in that form instead of as rounded decimals, so a reader can see where they come from. The alternative is to convert metric text back to English units, compute there and convert the result forward again, which adds two conversions for nothing when the display units give the answer directly.

Take an English row with StemDensity "100" and DBH "10". At present it offers those two strings and no combined figure. With the new property, BasalArea reads "54.54", because a ten-inch stem covers about 0.5454 square feet. A metric row for much the same stand, "247.1" stems per hectare and "25.4" centimetres, reads "12.52". Those are the same quantity in two systems, since 54.54 square feet per acre is about 12.52 square metres per hectare, and that makes the pair a good check on both constants.

The inputs are free text, so the getter has to cope with whatever is in them. An empty density, or a diameter such as "10 in", doesn't parse, and the result is an empty string. Negative numbers need care of their own: squaring would turn a diameter of "-10" into a believable positive area, so I treat any amount below zero as unusable. A true zero is different. A density of "0" with a valid diameter gives "0.00", because no stems is a known answer and not a missing one. Parsing and formatting both use the current culture, so the result is written the way the inputs are read. Whether the loaded text is always written in that culture still has to be checked.

Two decimals seem right for a figure meant for comparison. Very thin, sparse snags can round down to "0.00" in metric display, and I accept that, because more digits would suggest a precision that the stand data probably doesn't have.

The value must not become an editable field. It gets no setter, and I don't register it with the tracker as the entered fields are, so it has no original to differ from and nothing to write back. One thing to confirm is how the grid refreshes: an edit to DBH probably doesn't announce a change to a property that depends on it, so a bound column may need a refresh after editing. The value itself is correct whenever it is read.

The label needs slightly different treatment from the other three. InitLookup takes those from the unit attributes of the first fuelbed, but no fuelbed stores a basal area, so there is no attribute to read. I add a "BasalArea" entry chosen by isMetric, and keep the label text in the row class beside the calculation, since a label that disagreed with the factor would be worse than none. The comment on InitLookup says there are only three labels, so it has to change too. The three tabs are built with one shared metric flag, and their constructor calls stay exactly as they are.

Tests should pin down the English and metric examples above, the blank result for empty, non-numeric and negative input in either field, and "0.00" for zero density. One more should change DBH on an existing row and read the property again, to show that it follows the entries. Another should build a tab in each display mode and check that the unit lookup holds "sq ft/ac" or "sq m/ha" under "BasalArea", with the other three labels still present.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Grid line shared by the snag class 1, 2 and 3 tabs, which have the same fields. There is no
-    /// cover or crown-height column.
+    /// cover or crown-height column. Basal area is derived from the density and diameter, so it can
+    /// be shown but is never edited or saved.
     /// </summary>
     public class Snag123 : GridRepBase, ITabRepType, IReadonly
     {
+        // Stem cross-section for a diameter of 1, in the larger square unit: inches to square feet
+        // and centimetres to square metres.
+        private const double SqFeetPerSqInchDBH = Math.PI / (4 * 144);
+        private const double SqMetersPerSqCmDBH = Math.PI / (4 * 10000);
+
+        // The units of the row's text, fixed at construction.
+        private readonly bool _rowIsMetric;
+
         public Snag123(String[] inputData, bool isMetric)
         {
+            _rowIsMetric = isMetric;
+
             // Create the underlying strings for data element representation.
             this.Fuelbed = inputData[0];
 
@@ -37,6 +48,39 @@
         public string StemDensity { get; set; }
         public string DBH { get; set; }
         public string Species { get; set; }
+
+        /// <summary>
+        /// Basal area of the snags, in the units given by GetBasalAreaUnits. It is worked out on
+        /// every read, so it follows edits to StemDensity and DBH. Blank if either is unusable.
+        /// </summary>
+        public string BasalArea
+        {
+            get
+            {
+                double density;
+                double diameter;
+                if (!TryReadAmount(StemDensity, out density) || !TryReadAmount(DBH, out diameter))
+                {
+                    return "";
+                }
+
+                // For example, 100 stems/ac at 10 in is about 54.54 sq ft/ac.
+                double factor = _rowIsMetric ? SqMetersPerSqCmDBH : SqFeetPerSqInchDBH;
+                return (factor * diameter * diameter * density).ToString("F2");
+            }
+        }
+
+        // The unit label for BasalArea. Must agree with the factor chosen there.
+        internal static string GetBasalAreaUnits(bool isMetric)
+        {
+            return isMetric ? "sq m/ha" : "sq ft/ac";
+        }
+
+        // Negative amounts are refused, since squaring would hide the sign of a diameter.
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            return double.TryParse(text, out amount) && amount >= 0;
+        }
 
         // Set the row to an empty state.
         public void MakeEmpty()
@@ -186,8 +230,9 @@
         }
 
         /// <summary>
-        /// Only three labels, since these snag classes have no crown-height column. They come from
-        /// the first fuelbed only.
+        /// Three labels come from the first fuelbed only, since these snag classes have no
+        /// crown-height column. The basal area label follows the display units instead, because no
+        /// fuelbed stores that value.
         /// </summary>
         private void InitLookup(bool isMetric, Fuelbed fb)
         {
@@ -199,6 +244,9 @@
 
             DescUnits = FFT.Conversions.GetUnitString(isMetric, fb.GetFatValue(_xpathDiameter).Attrs.Find(x => x.Name.LocalName == "unit").Value);
             this._unitLookup.Add("DBH", DescUnits);
+
+            // Derived by the row, so there is no unit attribute to read.
+            this._unitLookup.Add("BasalArea", Snag123.GetBasalAreaUnits(isMetric));
         }
 
         private void InitXpaths(SnagType st)
